The video list control always binds every video of the account and has no way to cap how many rows a page shows, so a sidebar or profile page with a long video history becomes an endless list. When the account has no videos at all, the skin just renders an empty repeater with no explanation. The control already looks up a `VideoList` literal in its skin but never uses it. Pages should be able to set a `MaxVideos` limit on the control. The literal should then tell visitors when there are no videos, and link to the account's full video page when the list is cut short.

Right now `InitializeSkin` finds the `VideoList` literal and keeps it in the `musicList` field, finds `rptVideos`, and hooks `ItemCreated`. It then hands the result of `Videos.GetVideosByAccount(blogContext.Account)` straight to the repeater as its data source. Nothing limits the number of items, and nothing tells the skin whether any were found. The `musicList` field is assigned and never read, so the one hook the skin offers for a summary line does nothing.

I want an optional limit that a page can set on the control, plus a summary in the existing literal. The limit is a plain public `MaxVideos` integer backed by a field that defaults to 0. Zero or any negative value means "list everything", so a page that does not set it still gets every video, exactly as today. Page markup probably applies the attribute before the control builds its skin, since that happens when child controls are created. So the value is in place by the time `InitializeSkin` runs.

I don't know the concrete return type of `GetVideosByAccount`. It is only used as a `DataSource`, so it must be enumerable. I therefore treat it as `System.Collections.IEnumerable` and copy items into a `List<Spaces.Video.Video>`. While copying I count every video and keep only the first `MaxVideos` when the limit is positive. This avoids relying on `Count` or `RemoveRange` existing on a collection type I can't be sure of. The list and the total count come out of a single pass. Items that are not `Spaces.Video.Video` are skipped. Today such an item would fail in `rptVideos_ItemCreated` at `video.VideoID` anyway, so skipping it loses nothing. `List<T>` needs `System.Collections.Generic`, so that import becomes part of the change.

One alternative is to take a count and use the repeater's own paging. A `Repeater` has no paging, though. Wrapping the source in `PagedDataSource` would add page-index state and navigation that the skin has no controls for. A cap with a link to the full page fits better, because the site already has a dedicated page for this. `Globals.GetSiteUrls().MyVideo(account)` is already used elsewhere to link to an account's video page with a single account string, and `PlayVideo` here already takes `this.blogContext.Account`.

The summary goes into a small private method called after `DataBind`, with the total and shown counts. There are four cases. If the literal is missing from the skin, it returns at once, matching how the other optional literals are treated. If the total is zero, it writes the localized empty notice. If fewer videos are shown than exist, it writes an anchor to the `MyVideo` URL. That anchor is built the same way as the title link: the URL goes through `HttpUtility.HtmlAttributeEncode`, and the localized format is filled with the total count. When everything is shown, the literal is left alone, so any text the skin author put there survives as it does today. The repeater is hidden when nothing was bound, so an empty header or footer template does not sit under the notice.

The new texts need keys in the resource table: `Video_List_Empty` and `Video_List_More_Format`. Installs whose resource files lack them must not break. Feeding a null into `string.Format` throws `ArgumentNullException`, and `Globals.Text` probably returns null or empty for an unknown key. So the new lookups go through a helper that falls back to an English default when the lookup yields nothing. I deliberately do not route the existing `Video_Name_Format`, `Video_Comments_Format` and `Video_Hits_Format` lookups through it, because that would change their behaviour and is not part of this feature.

Two examples. Take an account with 12 videos and `MaxVideos` set to 5. Today the repeater shows all 12 rows and the `VideoList` literal keeps its skin text. Afterwards the repeater shows the first 5 in source order. The literal holds a link to the account's video page reading "View all 12 videos", or the localized format with 12 in place of `{0}`. With the same account and `MaxVideos` left at 0, both versions show 12 rows and the literal is untouched. For an account with no videos, today's output is an empty repeater. Afterwards the repeater is hidden and the literal reads "No videos yet." or the localized equivalent. That is the one visible change for pages that never set the limit.

Edge cases to consider. A `MaxVideos` equal to the total shows everything and writes no link, because the comparison is strictly `shown < total`. A null result from `GetVideosByAccount` gives a total of zero and the empty notice, where before it simply rendered nothing. If `rptVideos` is missing from the skin, the method still returns before any of this, as it does now. `rptVideos_ItemCreated` itself needs no change: it still receives `Spaces.Video.Video` data items and builds the thumbnail, title, reply and hit literals as before.

Tests should pin down several things. With no limit, every video is bound and the literal is unchanged. With a limit below the total, exactly that many rows appear, in order, and the literal links to `MyVideo(account)` showing the full count. A limit at or above the total gives no link. An empty account hides the repeater and shows the notice. Missing resource keys produce the English defaults instead of an exception.

@@ -3,6 +3,7 @@
  * page, a linked title placed into a localized format, and localized reply and hit counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Spaces;
 using Spaces.Video;
@@ -14,6 +15,14 @@
         private Literal musicList;
         private Repeater rptVideos;
         private string skinFilename = "MyVideo.ascx";
+        private int maxVideos = 0;
+
+        // Largest number of videos listed; 0 or less lists all of them.
+        public int MaxVideos
+        {
+            get { return maxVideos; }
+            set { maxVideos = value; }
+        }
 
         public MyVideo()
         {
@@ -28,9 +37,42 @@
             if (rptVideos == null) return;
             rptVideos.ItemCreated += new RepeaterItemEventHandler(rptVideos_ItemCreated);
             // Videos are loaded for blogContext.Account, and the same account builds each play
-            // URL.
-            rptVideos.DataSource = Videos.GetVideosByAccount(blogContext.Account);
+            // URL. When MaxVideos is positive only that many are bound, but all are counted.
+            List<Spaces.Video.Video> shown = new List<Spaces.Video.Video>();
+            int total = 0;
+            System.Collections.IEnumerable all = Videos.GetVideosByAccount(blogContext.Account) as System.Collections.IEnumerable;
+            if (all != null)
+            {
+                foreach (object item in all)
+                {
+                    Spaces.Video.Video video = item as Spaces.Video.Video;
+                    if (video == null) continue;
+                    total++;
+                    if (maxVideos <= 0 || shown.Count < maxVideos)
+                        shown.Add(video);
+                }
+            }
+            rptVideos.DataSource = shown;
             rptVideos.DataBind();
+            rptVideos.Visible = shown.Count > 0;
+            RenderSummary(total, shown.Count);
+        }
+
+        // Fills the optional VideoList literal: a notice when the account has no videos, and a
+        // link to the full video page when only part of the list is shown.
+        private void RenderSummary(int total, int shown)
+        {
+            if (musicList == null) return;
+            if (total == 0)
+            {
+                musicList.Text = GetText("Video_List_Empty", "No videos yet.");
+            }
+            else if (shown < total)
+            {
+                string url = Globals.GetSiteUrls().MyVideo(this.blogContext.Account);
+                string text = string.Format(GetText("Video_List_More_Format", "View all {0} videos"), total);
+                musicList.Text = string.Format("<a href=\"{1}\">{0}</a>", text, System.Web.HttpUtility.HtmlAttributeEncode(url));
+            }
         }
 
         void rptVideos_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -74,5 +116,12 @@
                 }
             }
         }
+
+        // Localized text for the list summary, with a default for resource files that lack the key.
+        private static string GetText(string key, string fallback)
+        {
+            string text = Globals.Text[key];
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
